An entry that resolves earlier message-center entries has to pick them out of a list, but the base layers give it no help. The default picks nothing, and no layer can say whether two entries are about the same entity, stream or connection, so every clearing entry must spell out those comparisons itself. That is repetitive, and a forgotten stream index clears the wrong entries. The layers should be able to answer this themselves and offer clearing entries a ready way to find the matching ones. Entries that do not ask for it must clear what they clear today.

The base class has one hook for resolving earlier entries, FindLogsToClear, and its default returns an empty array. A subclass that wants to clear something gets a plain List of MessageCenterLog and nothing else. The layers do hold the data that decides a match, such as an entity id, a stream index or the two ends of a connection, but they expose it only as properties. The knowledge of which properties make two entries belong together therefore sits in each override.

That matters because the comparison is easy to get nearly right. An override for a stream entry that compares EntityId and forgets StreamIndex still compiles and passes a test with one stream, then wipes a problem on another stream of the same entity. The service copies the ids of the cleared entries into ClearedMessageIds, which tells the user that those items were resolved. A match that is too wide is therefore a false statement to the user, and not just an untidy list.

I want each layer to answer the question for its own data. Two questions are enough. ConcernsEntity asks whether an entry is about a given entity id at all. CoversSubjectOf asks whether what another entry is about falls within what this one is about. The base answers false to both, since an entry with no id is about nothing that can be matched. On top of them a protected FindCoveredLogs walks the list and returns the entries of one requested kind that are covered.

The relation is deliberately not symmetric, and I avoid a name that suggests equality. An entry for a whole entity reasonably covers an entry for one of its streams, because the stream is part of the entity. The reverse is wrong: good news about stream 0 says nothing about the entity as a whole. If I called this a same-subject test, a reader would expect the order of the two entries not to matter, and one of these cases would have to behave badly.

The obvious alternative is to make the default FindLogsToClear do the matching. I reject that, because every concrete entry that leaves the default alone would start clearing things, including purely informational ones. The layers know what an entry is about, but not whether it is good news or which kind of trouble it settles. That decision belongs to the concrete class, so the default stays an empty array and the subclass opts in by naming the kind it resolves as the type argument.

Take an entry for entity 1, stream 0, and a list with stream entries for entity 1 stream 0, entity 1 stream 1 and entity 2 stream 0. With the present default, FindLogsToClear gives an empty result, and it still does afterwards. An override that returns FindCoveredLogs for that kind gets only the first entry. If the new entry is instead a plain entity entry for entity 1, the same call returns the first two, because both concern entity 1, and leaves the third alone.

For the stream layer I have to decide about connections. A connection has a stream index at each end, and the stream entry holds a single index with no word on whether it counts listener or talker streams. Matching index 0 against both ends would be a guess, so a stream entry covers only other stream entries. The same ambiguity exists between two stream entries, where a listener stream 0 and a talker stream 0 of one entity look alike. There the requested kind has to separate them, as it must in any override today.

For connections, both ends count, each with its entity id and stream index. The AVB interface index does not. The constructor that takes an IAvdeccConnection turns an unknown interface into 0, so 0 can mean either the first interface or no information. Suppose an error is recorded for listener 1 stream 0 and talker 2 stream 0 on interface 1, and the resolving entry is built with a null interface. Its index becomes 0, and a comparison that included it would leave the error standing for good. With the four remaining values the two entries match.

I split the connection comparison into one question per end, HasListenerStream and HasTalkerStream. The first constructor takes the listener before the talker while the fields are declared the other way round, and four bare integers are easy to cross. Naming the end at the point of comparison makes a mix-up readable. It also lets a subclass that cares only about the listener side ask exactly that, without repeating the pair of comparisons.

An entity entry covers a connection when the entity is at either end, because the connection layer answers ConcernsEntity for both. That is the natural reading of being about an entity, but it is wider than a rule that looks only at the listener. The service files remembered entries with a connection under the listener id, and RedundancySameGptpGrandleaderClearedLog already has its own override built around a listener. I leave such overrides as they are; whether any of them can move to the shared matching still has to be checked one by one against this wider rule.

FindCoveredLogs returns a finished list and not a lazy sequence. The caller probably goes on to remove the found entries from the very list it passed in, and a deferred filter over that list would then fail halfway or give a different answer on a second pass. A foreach that fills a List needs no further import, keeps the order of the input, and converts to the IEnumerable that the hook returns. I also skip the entry itself by reference, so that it can never name its own id as cleared if it already sits in the list.

Timestamps play no part in the matching. The hook is meant to receive earlier entries already, and Timestamp is taken from the local clock, which can be set back. Filtering on it could drop a genuine earlier entry after such an adjustment, while gaining nothing when the list is what it should be. Free-text entries inherit the two false answers, and I state that on their class so nobody expects equal Details to count as a match.

Tests should pin the asymmetry first: an entity entry covers a stream entry of that entity, and the stream entry does not cover it back. Next come the near misses, meaning the same entity with another stream index, the same index on another entity, and a connection with listener and talker swapped. A connection with a null interface against one on interface 1 should match. A small test subclass can check that FindCoveredLogs honours the kind, keeps list order, skips the entry itself and survives removal from the source list. Finally, an entry without an override must still clear nothing.

@@ -2,7 +2,9 @@
  * Defines the base for message-center entries, plus layers that add an entity id, a stream index,
  * free text or a full listener–talker connection. Each entry gets a creation-time timestamp and a
  * fresh MessageId, and each concrete subclass must state IsRemembered. FindLogsToClear lets a new
- * entry pick earlier entries from a list, and their ids can be kept in ClearedMessageIds.
+ * entry pick earlier entries from a list, and their ids can be kept in ClearedMessageIds. Each
+ * layer also knows what its entries are about, so an override can ask FindCoveredLogs for the
+ * earlier entries of one kind on the same entity, stream or connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,47 @@
         public abstract bool IsRemembered { get; }
         /// <summary>
         /// By default an entry clears nothing; subclasses return the earlier entries in the given
-        /// list that the new entry removes.
+        /// list that the new entry removes. FindCoveredLogs does the matching for the common cases.
         /// </summary>
         public virtual IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list) => Array.Empty<MessageCenterLog>();
-    }
-
+
+        /// <summary>
+        /// Whether the entry is about the given entity, be it alone, through one of its streams or as
+        /// one end of a connection. An entry without an entity id is about none.
+        /// </summary>
+        public virtual bool ConcernsEntity(UInt64 entityId) => false;
+
+        /// <summary>
+        /// Whether what the other entry is about lies within what this entry is about. This is not
+        /// symmetric: an entity covers its streams, but a stream does not cover its entity.
+        /// </summary>
+        public virtual bool CoversSubjectOf(MessageCenterLog other) => false;
+
+        /// <summary>
+        /// The entries of kind T in the given list that this entry covers, in list order and never
+        /// including this entry. The result is a separate list, so the caller may remove the found
+        /// entries from the given one.
+        /// </summary>
+        protected List<T> FindCoveredLogs<T>(List<MessageCenterLog> list)
+            where T : MessageCenterLog
+        {
+            var covered = new List<T>();
+            foreach (var log in list)
+            {
+                if (log is T candidate && !ReferenceEquals(candidate, this) && CoversSubjectOf(candidate))
+                {
+                    covered.Add(candidate);
+                }
+            }
+
+            return covered;
+        }
+    }
+
+    /// <summary>
+    /// Free text names no entity, stream or connection, so these entries cover nothing and are
+    /// covered by nothing, even when their details are equal.
+    /// </summary>
     public abstract class MessageCenterLogWithText : MessageCenterLog
     {
         /// <summary>
@@ -84,6 +122,14 @@
         {
             _entityId = entityId;
         }
+
+        public override bool ConcernsEntity(UInt64 entityId) => _entityId == entityId;
+
+        /// <summary>
+        /// Covers everything about the entity: entries on the entity itself, on its streams and on
+        /// connections that have it at either end.
+        /// </summary>
+        public override bool CoversSubjectOf(MessageCenterLog other) => other.ConcernsEntity(_entityId);
     }
 
     public abstract class MessageCenterLogWithStreamIndex : MessageCenterLogWithEntity
@@ -96,6 +142,15 @@
         {
             _streamIndex = streamIndex;
         }
+
+        /// <summary>
+        /// Covers only entries on the same stream index of the same entity. Connections are left out,
+        /// because the index alone does not say whether it counts listener or talker streams.
+        /// </summary>
+        public override bool CoversSubjectOf(MessageCenterLog other) =>
+            other is MessageCenterLogWithStreamIndex stream
+            && stream.EntityId == EntityId
+            && stream.StreamIndex == _streamIndex;
 }
 
     public abstract class MessageCenterLogWithConnection : MessageCenterLog
@@ -112,6 +167,18 @@
         public UInt16 AvbInterfaceIndex => _AvbInterfaceIndex;
 
         /// <summary>
+        /// Whether the given stream is the listener end of the connection.
+        /// </summary>
+        public bool HasListenerStream(UInt64 entityId, UInt16 streamIndex) =>
+            _listenerEntityId == entityId && _listenerStreamIndex == streamIndex;
+
+        /// <summary>
+        /// Whether the given stream is the talker end of the connection.
+        /// </summary>
+        public bool HasTalkerStream(UInt64 entityId, UInt16 streamIndex) =>
+            _talkerEntityId == entityId && _talkerStreamIndex == streamIndex;
+
+        /// <summary>
         /// The listener endpoint comes first and the talker second, the reverse of the field order;
         /// callers must keep this argument order.
         /// </summary>
@@ -131,5 +198,17 @@
             : this(connection.ListenerEntityId, connection.ListenerStreamIndex, connection.TalkerEntityId, connection.TalkerStreamIndex, avbInterfaceIndex ?? 0)
         {
         }
+
+        public override bool ConcernsEntity(UInt64 entityId) =>
+            _listenerEntityId == entityId || _talkerEntityId == entityId;
+
+        /// <summary>
+        /// Covers only entries on a connection between the same two streams. The AVB interface index
+        /// is not compared, because 0 can also stand for an unknown interface.
+        /// </summary>
+        public override bool CoversSubjectOf(MessageCenterLog other) =>
+            other is MessageCenterLogWithConnection connection
+            && connection.HasListenerStream(_listenerEntityId, _listenerStreamIndex)
+            && connection.HasTalkerStream(_talkerEntityId, _talkerStreamIndex);
     }
 }
